When a wait in the headless Avalonia tests runs out, the failure carries only a short state text. Nobody can tell what the window looked like or whether a dialog was still open in front of it, although the session really draws. I want to be able to set RENMEVIK_TEST_PICTURES to a folder and find PNG pictures there of the window being waited on and its open dialogs, with their paths in the failure message. Without the variable, nothing is written and messages stay as they are. Existing waits must keep compiling and keep their time limit. Cover this with a test.

WaitUntil polls a condition every 20 ms and gives up through Assert.True once the counter reaches 30,000. All it reports is "Zeitüberschreitung · " followed by whatever the state function returns. For a window test that is thin evidence: a status text says what the program last announced, not what was on the screen.

The first wait in the start test shows the gap best. It comes directly after a click on the dialog's AcceptButton and needs both an exact status text and an enabled ledger pane. If the dialog refuses the input and stays open, the status probably never changes, so the message would name an old or empty text. The dialog, which probably holds the explanation, goes unmentioned.

The means to do better are already in place. The session is built with UseSkia and with UseHeadlessDrawing set to false, so windows are really rendered, and Avalonia.Headless, which the file already uses, offers CaptureRenderedFrame for exactly such a session. What is missing is a wait that knows which window it is watching and somewhere to put the picture.

I make the pictures opt-in through an environment variable, RENMEVIK_TEST_PICTURES, which names the folder. Always writing beside the test binaries would leave files behind that nobody asked for, and this fixture takes care to keep its traces inside a temporary folder. That temporary folder is no home for the pictures either, because it goes away with the fixture, before anybody could look. A variable lets a build server or a developer choose a lasting place without touching code, and I say so in the comment on the constant.

WaitUntil gets two optional parameters at the end, the window and the limit in milliseconds. The limit defaults to the present 30,000, so a call with only a condition and a state function compiles and waits as before. That matters because ReceiptOcrTests runs in the same collection and dispatches into the same session, so it probably uses this helper too. The limit is there for the sake of the new test, which should not have to sit through half a minute to see a wait fail.

One detail of the present loop would hurt if I just appended the picture to the message. The argument of Assert.True is evaluated on every round, whether the check passes or not, so a slow but successful wait would draw and save a picture every 20 ms. I therefore compute inTime first and build the text only when it is false. A side effect is that the state function now runs only at the timeout instead of once per round. For a function that merely reads a text, that makes no difference. I keep Assert.True, so the kind of exception stays the same.

With real values: suppose the state text is "steht" and the condition never holds. Today the counter climbs to 30,000 and the message is "Zeitüberschreitung · steht". Under the new lines, with the variable unset, the result is the same text at the same count. With the variable set to a folder and a window passed in, the message continues with " · Bild: " and the full path of a PNG, once per window. With a limit of 40, the condition is checked at 0, 20 and 40, and the third check fails the wait.

SavePictures covers the watched window first and then the windows it owns, because the dialog case above is the one where a picture helps most. It skips anything that is not visible. That matters for the last wait, which follows window.Close(): if the window has already gone but the flag was never set, there is nothing left to capture. I copy the selection into a list before drawing, since capturing lets pending dispatcher work run, and that work might close a dialog while I am still going through the owned windows.

File names combine the window's type name with a fresh Guid. The type name tells a reader at once whether a picture shows the main window or a dialog, and the Guid keeps several failures, or several runs into the same folder, from overwriting each other. The folder is created if it does not exist, and its full name goes into the message, so a relative value in the variable still leads to a path one can open.

Drawing or writing can itself go wrong, for instance with a folder that cannot be written to. That must not replace the timeout as the reported failure, so SavePictures catches the exception and adds " · kein Bild: " with its message. Paths saved before the error stay in the text. A broad catch is acceptable here because the test is failing anyway and the reason remains readable. If no frame is available for a window, it is simply passed over.

The three waits in the start test now pass their window, which is what makes the option useful in practice; their conditions and state functions stay untouched. Other waits can hand over a window whenever that seems worthwhile, and until then they behave as if the variable did not exist. The comment on HeadlessProgram gives the OCR job as the reason for drawing with Skia, and that is no longer the whole reason, so I extend it.

The new test should pin down both sides of the option. It shows a small window that owns a second one, lets a wait with a limit of 40 run out while the variable is unset, and expects the state text, no mention of a picture and no folder. Then it sets the variable, first checks that a wait which succeeds leaves no folder either, and lets another one run out. Now there must be exactly two files, neither of them empty, each named in the message. The variable is process-wide, so the test puts its earlier value back in a finally block, where it also closes the window.

@@ -13,11 +13,17 @@
 /// One headless Avalonia session for all Avalonia tests (Avalonia's platform state is per process; a second session
 /// hangs the run), with HOME and the XDG folders pointed at a temporary folder so the program's settings file never
 /// touches the user's. It draws with Skia like the program (UsePlatformDetect picks Skia), which the OCR job needs to
-/// render a page. The headless platform has no file picker of its own, so the windows get Avalonia's managed one.
+/// render a page and a timed-out wait needs for its pictures. The headless platform has no file picker of its own, so
+/// the windows get Avalonia's managed one.
 /// </summary>
 public sealed class HeadlessProgram : IDisposable
 {
     public const string Name = "Avalonia program";
+    /// <summary>
+    /// Environment variable naming a folder for pictures of the windows a timed-out wait was watching. The folder has
+    /// to lie outside <see cref="Folder"/> to outlive the run, since Dispose deletes that one.
+    /// </summary>
+    public const string PicturesVariable = "RENMEVIK_TEST_PICTURES";
     public static global::Avalonia.AppBuilder BuildAvaloniaApp() => global::Avalonia.AppBuilder.Configure<PrototypeApp>()
         .UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false }).UseManagedSystemDialogs();
 
@@ -52,14 +58,48 @@
 {
     internal static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Lets the dispatcher run (the window's file work runs on the thread pool) until the condition holds.</summary>
-    internal static async Task WaitUntil(Func<bool> done, Func<string> state)
+    /// <summary>
+    /// Lets the dispatcher run (the window's file work runs on the thread pool) until the condition holds. When the
+    /// limit (in milliseconds) is reached first, the failure names the state and the pictures saved of the window.
+    /// </summary>
+    internal static async Task WaitUntil(Func<bool> done, Func<string> state, Window? window = null, int limit = 30_000)
     {
         for (var waited = 0; !done(); waited += 20)
         {
-            Assert.True(waited < 30_000, "Zeitüberschreitung · " + state());
+            var inTime = waited < limit;
+            Assert.True(inTime, inTime ? "" : "Zeitüberschreitung · " + state() + SavePictures(window));
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Saves the window and the dialogs it owns as PNG files in the folder named by the pictures variable and returns
+    /// their paths for the failure message. Without a window or the variable it draws nothing and returns no text.
+    /// </summary>
+    private static string SavePictures(Window? window)
+    {
+        var folder = Environment.GetEnvironmentVariable(HeadlessProgram.PicturesVariable);
+        if (window is null || string.IsNullOrWhiteSpace(folder)) return "";
+        var text = "";
+        try
+        {
+            folder = Directory.CreateDirectory(folder).FullName;
+            // Capturing runs pending dispatcher work, which may close a dialog, hence the copy.
+            foreach (var shown in window.OwnedWindows.Prepend(window).Where(each => each.IsVisible).ToList())
+            {
+                using var frame = shown.CaptureRenderedFrame();
+                if (frame is null) continue;
+                var path = Path.Combine(folder, $"{shown.GetType().Name}-{Guid.NewGuid():N}.png");
+                frame.Save(path);
+                text += " · Bild: " + path;
+            }
+        }
+        catch (Exception error)
+        {
+            // The timeout is the failure to report, not the missing picture.
+            text += " · kein Bild: " + error.Message;
+        }
+        return text;
     }
 
     [Fact]
@@ -95,7 +135,7 @@
             dialog.FindControl<CheckBox>("EncryptFile")!.IsChecked = false;
             dialog.FindControl<TextBox>("DestinationPath")!.Text = ledger;
             Click(dialog.FindControl<Button>("AcceptButton")!);
-            await WaitUntil(() => State() == "Unverschlüsselte Buchhaltung angelegt." && ledgerPane.IsEnabled, State);
+            await WaitUntil(() => State() == "Unverschlüsselte Buchhaltung angelegt." && ledgerPane.IsEnabled, State, window);
             Assert.True(File.Exists(ledger));
             Assert.False(openPane.IsVisible);
             Assert.True(tabs.IsEffectivelyVisible);
@@ -106,7 +146,7 @@
             var masterData = window.FindControl<MasterDataView>("MasterData")!;
             masterData.FindControl<TextBox>("NewCompany")!.Text = "Muster GmbH";
             Click(masterData.FindControl<Button>("AddCompanyButton")!);
-            await WaitUntil(() => State() == "Mandant angelegt · Muster GmbH" && ledgerPane.IsEnabled, State);
+            await WaitUntil(() => State() == "Mandant angelegt · Muster GmbH" && ledgerPane.IsEnabled, State, window);
             var company = window.FindControl<ComboBox>("Company")!;
             Assert.Equal("Muster GmbH", (company.SelectedItem as RenmeVik.Application.Workspace.CompanyInfo)?.Name);
             Assert.True(company.IsEffectivelyVisible);
@@ -121,9 +161,46 @@
             var closed = false;
             window.Closed += (_, _) => closed = true;
             window.Close();
-            await WaitUntil(() => closed, State);
+            await WaitUntil(() => closed, State, window);
             // A result makes Dispatch take its Func<Task<T>> overload, which awaits this whole body.
             return true;
         }, CancellationToken.None);
     }
+
+    [Fact]
+    public async Task ATimedOutWaitSavesPicturesOfTheWindowAndItsDialogsOnlyWhenAFolderIsNamed()
+    {
+        var folder = Path.Combine(program.Folder, "pictures");
+        await program.Session.Dispatch(async () =>
+        {
+            var previous = Environment.GetEnvironmentVariable(HeadlessProgram.PicturesVariable);
+            var window = new Window { Width = 200, Height = 100, Content = new TextBlock { Text = "Fenster" } };
+            window.Show();
+            new Window { Width = 100, Height = 50, Content = new TextBlock { Text = "Dialog" } }.Show(window);
+            try
+            {
+                Environment.SetEnvironmentVariable(HeadlessProgram.PicturesVariable, null);
+                var plain = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntil(() => false, () => "steht", window, 40));
+                Assert.Contains("Zeitüberschreitung · steht", plain.Message);
+                Assert.DoesNotContain("Bild", plain.Message);
+                Assert.False(Directory.Exists(folder));
+
+                Environment.SetEnvironmentVariable(HeadlessProgram.PicturesVariable, folder);
+                await WaitUntil(() => true, () => "steht", window, 40);
+                Assert.False(Directory.Exists(folder));
+                var pictured = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntil(() => false, () => "steht", window, 40));
+                Assert.Contains("Zeitüberschreitung · steht · Bild: ", pictured.Message);
+                var files = Directory.GetFiles(folder, "*.png");
+                Assert.Equal(2, files.Length);
+                Assert.All(files, file => Assert.Contains(" · Bild: " + file, pictured.Message));
+                Assert.All(files, file => Assert.True(new FileInfo(file).Length > 0));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(HeadlessProgram.PicturesVariable, previous);
+                window.Close();
+            }
+            return true;
+        }, CancellationToken.None);
+    }
 }
